The document map label and bookmark panel takes any object as its component, yet it always offers both the "Label" and the "Bookmark" field. If the component exposes only one of these properties, or neither, the user still gets an input for something that does not exist, under a heading that promises it. The panel should offer only the fields the component really has. When it has neither, the heading should not appear either. Components with both properties must keep the same panel: same order, captions and accessible names.

The constructor accepts `component` as a plain `object`, and nothing narrows it afterwards. `InitializeComponent` then builds two `TypedValueEditor` instances, one bound to the name "Label" and one to the name "Bookmark", and adds the heading and both editors to `Controls` unconditionally. The binding is by string, so the compiler cannot tell whether the property exists. The panel therefore assumes that every component it receives has both properties, and no line here checks it.

What `TypedValueEditor` does with a name it cannot resolve still has to be checked. It probably either fails while it reads the value or shows a field that stores nothing, and neither is a good result for the user. The decision belongs in this panel in any case, because the panel picks the two names and lays out the group. An editor that quietly hid itself would still leave the heading above an empty space. So I want to know which properties exist before any of the three child controls is created.

For the check I use `TypeDescriptor.GetProperties` on `_component` and look the name up in the resulting collection. Plain reflection on the type would be the other option, but in a designer the set of properties can be altered by a custom type descriptor or by a designer that filters properties, and reflection misses both. `TypeDescriptor` respects them, and the string indexer returns null for a name that is absent. Casting to `ReportItem` would be tempting, since `DocumentMapLabelBookmarkIdAction` already passes its component with that cast, but it would tie a panel that accepts `object` to one type and would still overlook a property that has been filtered away. The lookup does need `System.ComponentModel` to be imported.

Take a component that exposes "Label" but not "Bookmark". Today `Controls` receives the heading, the editor named "LabelPanel" and the editor named "BookmarkPanel", the last one bound to nothing real. With the check, `hasLabel` is true and `hasBookmark` is false, so only the heading and "LabelPanel" are added, and `_bookmarkIdEditor` stays null. For a component with neither property, today's code adds the same three controls, whereas the new code returns early and this method adds none. I return before the heading is constructed, so no control is created and then left without a parent to dispose of it.

For a component with both properties the result has to be the same as now. The heading is still added first, then the label editor, then the bookmark editor, with the same captions, layout style and accessible names. Report items coming from the existing action probably all have both properties, so I expect no visible difference there. `AccessibleName` for the panel itself moves ahead of the early return, so that even an empty panel keeps the name "LabelAndBookmarkPanel" for accessibility tools and anything that looks it up.

Two smaller points follow. Each property name is now needed twice, once for the check and once for the binding, so I hold the names in constants; if the two spellings drifted apart, a field would vanish without any error. Also, the editor fields can now be null after initialization, so the comment above them has to say so, and the constructor comment should no longer imply that both properties are always edited. The lookup asks only whether the property exists. A property marked as not browsable is still in the collection and keeps its editor, and I leave that alone because the aim is to drop fields that have nothing behind them.

A test should build the panel over four small components: one with both properties, one with only "Label", one with only "Bookmark" and one with neither. It should pin the accessible names and order of the editors that were added, the presence of the heading in the first three cases and its absence in the last. A fifth case with a custom type descriptor that removes "Bookmark" would confirm that the check follows the exposed properties and not the declared ones.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using GrapeCity.ActiveReports.Design.Resources;
 
@@ -12,14 +13,18 @@
     {
         /// <summary>
         /// These are created in InitializeComponent and not in the constructor, because the base
-        /// class drives initialization.
+        /// class drives initialization. An editor stays null when the component does not expose
+        /// the property it edits.
         /// </summary>
         private TypedValueEditor _documentMapLabelEditor;
         private TypedValueEditor _bookmarkIdEditor;
 
+        private const string LabelPropertyName = "Label";
+        private const string BookmarkPropertyName = "Bookmark";
+
         /// <summary>
         /// The component's "Label" and "Bookmark" properties are edited by name through
-        /// TypedValueEditor.
+        /// TypedValueEditor. A property that the component does not expose gets no editor.
         /// </summary>
         public DocumentMapLabelAndBookmarkId(IServiceProvider serviceProvider, object component)
             : base(serviceProvider, component)
@@ -38,27 +43,48 @@
         {
             base.InitializeComponent();
 
+            AccessibleName = "LabelAndBookmarkPanel";
+
+            bool hasLabel = ComponentExposes(LabelPropertyName);
+            bool hasBookmark = ComponentExposes(BookmarkPropertyName);
+
+            //Without any editor the heading would stand above an empty group.
+            if (!hasLabel && !hasBookmark)
+                return;
+
             var groupLabel = new ControlGroupHeadingLabel(ServiceProvider)
             {
                 Text = (CommonSmartPanel.DocumentMapLabelAndBookmarkId_Title)
             };
 
-            AccessibleName = "LabelAndBookmarkPanel";
-
-            this._documentMapLabelEditor = new TypedValueEditor(ServiceProvider,
-                LayoutStyle.LabelAbove, CommonSmartPanel.DocumentMapLabel, _component, "Label");
-
-            this._documentMapLabelEditor.AccessibleName = "LabelPanel";
-
-            this._bookmarkIdEditor = new TypedValueEditor(ServiceProvider,
-                LayoutStyle.LabelAbove, CommonSmartPanel.BookmarkId, _component, "Bookmark");
-
-            this._bookmarkIdEditor.AccessibleName = "BookmarkPanel";
-
             //Add to collection to order in us Interface design.
             Controls.Add(groupLabel);
-            Controls.Add(this._documentMapLabelEditor);
-            Controls.Add(this._bookmarkIdEditor);
+
+            if (hasLabel)
+            {
+                this._documentMapLabelEditor = new TypedValueEditor(ServiceProvider,
+                    LayoutStyle.LabelAbove, CommonSmartPanel.DocumentMapLabel, _component, LabelPropertyName);
+
+                this._documentMapLabelEditor.AccessibleName = "LabelPanel";
+                Controls.Add(this._documentMapLabelEditor);
+            }
+
+            if (hasBookmark)
+            {
+                this._bookmarkIdEditor = new TypedValueEditor(ServiceProvider,
+                    LayoutStyle.LabelAbove, CommonSmartPanel.BookmarkId, _component, BookmarkPropertyName);
+
+                this._bookmarkIdEditor.AccessibleName = "BookmarkPanel";
+                Controls.Add(this._bookmarkIdEditor);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the component exposes a property with the given name at design time.
+        /// </summary>
+        private bool ComponentExposes(string propertyName)
+        {
+            return TypeDescriptor.GetProperties(_component)[propertyName] != null;
         }
     }
 }
